Level rewards and promo codes should survive being offline. Without a session, a reached level reward is recorded on the device but never sent to the server later. A promo code request for a finished level is dropped, and so is the mark that a code was seen. A player who finishes levels on a plane therefore never gets the code.

Keep these three actions across restarts and deliver them at the next reward or promo code sync. When a code arrives late this way, the notification count should update. Behaviour with a session should otherwise stay as it is.

I start with what happens to each of the three actions when there is no session. SetLevelRewardAchieved calls AddRewardedLevel on the device and then returns, so the server hears nothing. SetPromoCode and MarkPromoCodeAsSeen return straight away, so neither the device nor the server keeps any trace of the call. In none of these cases does the caller learn that something was dropped.

The read side does not repair this. GetLevelRewardData takes the server's levels and adds them to the local set, but it never looks for levels the device has and the server lacks. GetPromoCodes adds whatever the server returns, and the server cannot return a code for a level it was never asked about. So the loss is permanent unless the same call happens to be made again with a session.

The promo code case hurts most. LevelManager passes its currentLevel to SetPromoCode, so the request is tied to playing that level. If level 20 would give a code and it is finished offline, the request is gone, and the player would probably have to finish the level again online to get it.

For the rewards, comparing the local set with the server's list would be the obvious approach. That needs a way to enumerate the rewarded levels from KawaiiDataManager, and the only thing I see used here is AddRewardedLevel. I would rather not assume a getter exists. It also would not help with promo codes, where no local record is made at all. A small list of actions still owed to the server covers all three with one mechanism.

The list has to outlive the process, because an offline session often ends with the app being closed. An in-memory queue would lose exactly the cases that matter, so I keep the entries in PlayerPrefs, under three new keys that belong to this class. Entries are stored as strings joined by a line break, which is very unlikely to occur inside a promo code, whereas a comma or a dash might. I call PlayerPrefs.Save after each change so that a killed app does not lose them.

The next question is when an entry may be dropped, and the answer differs for each action because the replies differ. For rewards, the server's own list is the best confirmation. When GetLevelRewardData gets its reply, every level in it is struck from the pending entries, and whatever remains is sent again and stays pending. A send that fails is therefore simply repeated at the next sync.

As an example, take level 15 rewarded offline, with a server list of 5 and 10. Today the callback adds 5 and 10 locally and the server never learns about 15. With the change, 15 is still pending after the loop, so it is sent. At the following sync the server should return 5, 10 and 15, and the entry goes away. The resend has to sit outside the check for a non-empty list, because a player whose only reward was reached offline gets an empty reply.

For promo code requests the reply itself decides. A code, "InvalidLevel" or "AlreadyRewarded" all mean the server has answered, so the level is no longer pending. An empty reply gives no answer, so the entry stays. I considered keeping "InvalidLevel" pending as well, in case the server has not yet caught up with progress made offline. But that reply probably also covers ordinary levels that have no code at all, and those would then be asked about forever. Whether the backend checks progress before answering still has to be checked.

Seen marks have no reply that this code can look at, because MarkPromoCodeAsSeen takes only the code. I send them once at the start of GetPromoCodes and drop each one after sending, which gives them the same reliability as a mark made online. They go out before the codes are fetched, so the server has a chance to take them into account. Nothing here guarantees the order in which the server handles the two requests.

The pending level requests go out in the GetPromoCodes callback, after the fetched codes are added and listeners are told. Each one goes through the public SetPromoCode, so the checks on the reply stay in one place. If the session has disappeared in the meantime, that method puts the level back on the list, and since the list ignores duplicates nothing piles up. The loop runs over a freshly read copy, so a reply that arrives immediately and removes an entry does not disturb the iteration.

There is one visible difference I want on purpose. SetPromoCode does not raise OnUpdateNotificationCount today, which is reasonable when the player has just finished the level. A code that arrives for a level finished yesterday would go unnoticed, because the event from GetPromoCodes has already fired by then. So the event is raised when a code is stored and the level was pending. An ordinary online request with nothing pending still raises nothing, and its logging is unchanged.

Some cases deserve a second look. If GetPromoCodes runs twice in quick succession, the same level can be requested twice. The second reply is probably "AlreadyRewarded", which is logged and stored nowhere, so the code is kept once. The entries are not tied to an account, so signing in as someone else would deliver them for that player. The rewards added through AddRewardedLevel do not carry a user either in this code, so I accept that and do not invent a user key here.

The delivery depends on GetLevelRewardData and GetPromoCodes being called after sign-in. That is probably so, since they are the read half of the same sync, but it should be confirmed. If one of them only runs from a particular screen, delivery waits until that screen is opened, which is later than ideal but still loses nothing.

A test should cover the offline call followed by a sync for each action. For rewards, it should check that level 15 is sent when the server list is empty or lacks it, and that it is not sent once the list contains it. For promo codes, it should check that an empty reply keeps the level, that "InvalidLevel" clears it, and that a stored late code raises the event exactly once. It should also pin that the same level finished twice offline produces one request, and that an online request with nothing pending raises no event.

@@ -3,7 +3,9 @@
  * step. Each public method forwards to the GamesparksDataManager held in dataManager, and read
  * methods merge the reply into local data inside their callback. Every public method checks
  * ConnectionManager for an authenticated session. A few of them record the change locally before
- * that check, so offline progress is kept for the next sync. Merges mostly keep the larger value
+ * that check, so offline progress is kept for the next sync. Level rewards, promo code requests
+ * and promo code seen marks made offline are listed in PlayerPrefs and delivered by
+ * GetLevelRewardData and GetPromoCodes. Merges mostly keep the larger value
  * and send the local one back when the server's is lower or missing. GetPlayerLevel chains into
  * GetStars, and the constructor hooks GetPlayerScore to LevelManager.OnEnterGame.
  */
@@ -29,6 +31,16 @@
     /// Created in the constructor; every server request this class makes goes through it.
     /// </summary>
     private GamesparksDataManager dataManager;
+
+    /// <summary>
+    /// PlayerPrefs keys of the actions made without a session that the server still has to hear
+    /// about. Each holds a list of entries joined by PendingSeparator.
+    /// </summary>
+    private const string PendingRewardedLevelsKey = "PendingRewardedLevels";
+    private const string PendingPromoCodeLevelsKey = "PendingPromoCodeLevels";
+    private const string PendingSeenPromoCodesKey = "PendingSeenPromoCodes";
+    private const char PendingSeparator = '\n';
+
     /// <summary>
     /// Raised after ask-for-life messages or promo codes have been merged into KawaiiDataManager;
     /// the null checks before raising mean no handler has to be attached.
@@ -432,13 +444,17 @@
     #region Level reward achieved
     /// <summary>
     /// The reward is recorded on the device even without a session; only the upload needs one.
+    /// Without a session the level is kept as pending, and GetLevelRewardData uploads it later.
     /// </summary>
     public void SetLevelRewardAchieved(int level)
     {
         KawaiiDataManager.Instance.AddRewardedLevel(level);
 
         if (!ConnectionManager.Instance.IsAuthenticated)
-            return;
+        {
+            addPending(PendingRewardedLevelsKey, level.ToString());
+            return;
+        }
 
         dataManager.SetLevelRewardAchieved(level);
     }
@@ -452,15 +468,30 @@
         // the refresh is also skipped while LevelManager.Instance is null.
         dataManager.GetLevelRewardData((levelList) =>
         {
+            List<string> unconfirmedLevels = getPending(PendingRewardedLevelsKey);
+            int pendingCount = unconfirmedLevels.Count;
+
             if(levelList.Count > 0)
             {
                 foreach (var item in levelList)
                 {
                     KawaiiDataManager.Instance.AddRewardedLevel(item);
+                    unconfirmedLevels.Remove(item.ToString());
                 }
 
                 if (LevelManager.Instance != null)
                     LevelManager.Instance.ReCheckRewardMarkers();
+            }
+
+            // A pending level is dropped only once the server lists it. The others are sent again
+            // and stay pending, so a failed upload is repeated on the next sync. Example: pending
+            // 15 and server 5, 10 sends 15; server 5, 10, 15 drops it.
+            if (unconfirmedLevels.Count < pendingCount)
+                savePending(PendingRewardedLevelsKey, unconfirmedLevels);
+
+            foreach (var pendingLevel in unconfirmedLevels)
+            {
+                dataManager.SetLevelRewardAchieved(int.Parse(pendingLevel));
             }
         });
     }
@@ -538,8 +569,16 @@
         if (!ConnectionManager.Instance.IsAuthenticated)
             return;
 
+        // Seen marks made offline go out before the codes are fetched. The backend call gives no
+        // reply, so each mark is dropped as soon as it is sent.
+        foreach (var seenCode in getPending(PendingSeenPromoCodesKey))
+        {
+            dataManager.MarkPromoCodeAsSeen(seenCode);
+            removePending(PendingSeenPromoCodesKey, seenCode);
+        }
+
         // Same pattern as GetAskForLifeMessages: add every code, then notify, even when nothing
-        // arrived.
+        // arrived. Levels finished offline are asked for after that.
         dataManager.GetPromoCodes((promoCodes) =>
         {
             Debug.LogError("Received " + promoCodes.Count + " promo codes!");
@@ -550,23 +589,45 @@
 
             if (OnUpdateNotificationCount != null)
                 OnUpdateNotificationCount();
-        });
-    }
-
+
+            // getPending returns a copy, so a reply may remove its level during the loop.
+            foreach (var pendingLevel in getPending(PendingPromoCodeLevelsKey))
+            {
+                SetPromoCode(int.Parse(pendingLevel));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Asks the server for the promo code of a level. Without a session the level is kept as
+    /// pending, and GetPromoCodes asks for it later.
+    /// </summary>
     public void SetPromoCode(int level)
     {
         if (!ConnectionManager.Instance.IsAuthenticated)
-            return;
+        {
+            addPending(PendingPromoCodeLevelsKey, level.ToString());
+            return;
+        }
 
         // The reply is either a code or an error string. Empty, "InvalidLevel" and
         // "AlreadyRewarded" are logged and not stored; anything else is saved together with the
         // level that was asked for.
         dataManager.SetPromoCode(level, (promoCode) =>
         {
+            // Any reply with content settles a pending level, the two error strings included. An
+            // empty one leaves it pending for the next sync.
+            bool wasPending = !string.IsNullOrEmpty(promoCode) && removePending(PendingPromoCodeLevelsKey, level.ToString());
+
             if (!string.IsNullOrEmpty(promoCode) && promoCode != "InvalidLevel" && promoCode != "AlreadyRewarded")
             {
                 KawaiiDataManager.Instance.AddPromoCode(new PromoCode { Code = promoCode, Level = level });
                 Debug.LogError("PromoCode for level " + level + " added!");
+
+                // A late code arrives after GetPromoCodes has notified, so listeners are told
+                // again.
+                if (wasPending && OnUpdateNotificationCount != null)
+                    OnUpdateNotificationCount();
             }
             else
             {
@@ -576,14 +637,68 @@
     }
 
     /// <summary>
-    /// Only forwards the code; local promo code data is left as it is.
+    /// Forwards the code, or keeps it as pending for GetPromoCodes when there is no session; the
+    /// promo codes in KawaiiDataManager are left as they are.
     /// </summary>
     public void MarkPromoCodeAsSeen(string promoCode)
     {
         if (!ConnectionManager.Instance.IsAuthenticated)
-            return;
+        {
+            addPending(PendingSeenPromoCodesKey, promoCode);
+            return;
+        }
 
         dataManager.MarkPromoCodeAsSeen(promoCode);
     }
     #endregion Promo codes
+
+    #region Pending offline actions
+    /// <summary>
+    /// Returns a new list on every call; changes to it are stored only through savePending.
+    /// </summary>
+    private List<string> getPending(string key)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        return new List<string>(stored.Split(new char[] { PendingSeparator }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Writes to disk at once, because an offline game may be closed before the next sync.
+    /// </summary>
+    private void savePending(string key, List<string> entries)
+    {
+        if (entries.Count > 0)
+            PlayerPrefs.SetString(key, string.Join(PendingSeparator.ToString(), entries.ToArray()));
+        else
+            PlayerPrefs.DeleteKey(key);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// An entry that is already pending is not added twice.
+    /// </summary>
+    private void addPending(string key, string entry)
+    {
+        List<string> entries = getPending(key);
+        if (entries.Contains(entry))
+            return;
+
+        entries.Add(entry);
+        savePending(key, entries);
+    }
+
+    /// <summary>
+    /// Returns true if the entry was pending.
+    /// </summary>
+    private bool removePending(string key, string entry)
+    {
+        List<string> entries = getPending(key);
+        if (!entries.Remove(entry))
+            return false;
+
+        savePending(key, entries);
+        return true;
+    }
+    #endregion Pending offline actions
 }
